The control bar decides by itself where its buttons send their messages, and a scene has no say in it. MAX BET, SPIN, STOP, GIFT, MAX LINES and the start button always go to the InputHandler, and PAY TABLE goes to whichever UICamera is found first, which is a matter of luck when a scene has several. Any target set on those buttons in the inspector is overwritten at load. Let a scene choose, in the inspector, the receiver for any button on the bar, including the one auto-play gets for SPIN. Scenes that choose nothing must behave exactly as they do now.

In Awake the bar walks its control buttons and compares each GameObject name with a fixed set. Five names, MAX BET, SPIN, STOP, GIFT and MAX LINES, get the InputHandler's gameObject as their message target. PAY TABLE gets the gameObject of a UICamera, if there is one. The start button gets the InputHandler whatever its name is. Every other button keeps the target it was authored with.

The trouble is that these assignments are unconditional. Someone who drags a different receiver onto the PAY TABLE button in a scene sees that reference replaced as soon as Awake runs, with no sign of why. PAY TABLE is the worst case, because its receiver comes from FindObjectOfType on UICamera, and the comment there already admits that it is whichever camera turns up. With one camera that is fine. With a HUD camera and a popup camera, the button can end up talking to the one that has nothing to do with the pay table.

The tempting small fix is to respect a target that is already set and only fill in empty ones. I don't want that. A bar used in several scenes probably carries leftover targets on some buttons, and today those are harmlessly overwritten. Honouring them would silently redirect buttons in scenes nobody meant to change. A scene's choice has to be explicit, so it needs a place of its own, separate from the target field on the button.

So I add a list to the component, buttonRoutes, where each entry pairs a button with a receiver. It starts out as an empty array, so a bar saved before the list existed, or one created from code, simply has no routes. I hold the button as an object reference and not as a name. The existing matching depends on exact strings such as "MAX LINES", and a mistyped name in the inspector would fail quietly, whereas a dragged reference can't be misspelt. It also covers the start button, which is a plain GameObject and has no name in the fixed set. I leave the function name out, because the loop never overwrites it and it can already be authored on the button.

The loop then asks two questions in order: does this scene route the button, and if not, does its name have a usual receiver? I move the name rules into NamedReceiver, which gives back the InputHandler's gameObject, the camera's gameObject, or null. SetReceiver takes that as the fallback, looks for a route first, and writes the target only when one of the two gives it something. That last condition matters: a button with an unknown name and no route must not have its target cleared, nor even have its UIButtonMessage looked up, since it may not carry one.

Take a scene with two cameras, HudCamera and PopupCamera, where the search happens to return HudCamera. Today PAY TABLE gets HudCamera's gameObject, even if PopupCamera was set on the button by hand. With a route from the PAY TABLE button to PopupCamera's gameObject, SetReceiver receives HudCamera as the fallback, finds the route, and sets PopupCamera. Without the route it sets HudCamera, the same as now. If the scene has no UICamera at all, the fallback is null and an unrouted PAY TABLE is left alone, again the same as now, while a routed one still reaches its receiver.

SPIN needs a second look, because its receiver is also handed to the AutoPlayHandler and the button's own message component is then turned off. If the route were applied after that hand-over, auto-play would keep sending to the InputHandler and the route would have no effect on a press. The target is therefore settled before the SPIN block. For a SPIN button routed to an object called TutorialGate, the target at that point is the InputHandler's gameObject today and TutorialGate afterwards. The comment above the block claims that the receiver is always the InputHandler, so it has to be reworded.

A half-filled entry is easy to leave behind in the inspector. An entry with a button but no receiver is skipped, so the button falls back to its usual receiver and doesn't go dead. If two entries name the same button, the first one that has a receiver wins. An entry whose button isn't on the bar matches nothing and does no harm.

Routing stays inside the InputHandler check, so in a scene without an InputHandler the routes do nothing, just as the name rules do nothing there now. Widening that would alter when the bar wires itself at all, which is a separate question. The start button still has to be assigned when an InputHandler exists, and the comment saying so remains true.

HELP is worth keeping in mind, because one scene setup points that button's message at an object of its own. HELP is not among the fixed names, so with no route for it NamedReceiver returns null and its target survives. Other code uses the first control button for its position and scale and toggles it on and off, and none of that depends on where messages go. The existing public fields keep their names and types.

Tests should pin the unrouted bar first: the five names and the start button on the InputHandler, PAY TABLE on the camera, and HELP untouched. After that come a routed PAY TABLE with two cameras present, a routed start button, and a route with an empty receiver falling back. The one I'd least like to skip is a routed SPIN with an AutoPlayHandler in the scene, checking that the handler is given the routed receiver, since that depends purely on ordering.

@@ -2,8 +2,9 @@
  * Hands this object's inspector-assigned UI references to the InputHandler and the fever control
  * in Awake, and sets where each control button sends its messages. It finds the InputHandler,
  * ThreePigsMgFeverMainControl, AutoPlayHandler and a UICamera by type. It copies the labels,
- * buttons and win number into them. It then sets each button's UIButtonMessage target by the
- * button's name. For SPIN, when an AutoPlayHandler exists, the button's receiver and function are
+ * buttons and win number into them. It then sets each button's UIButtonMessage target: to the
+ * receiver this scene routes the button to, or else by the button's name. For SPIN, when an
+ * AutoPlayHandler exists, the button's receiver and function are
  * handed to that handler and the button's own message component is turned off.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     public UIComboButton propsButtons;
     public GameObject startButton;
 
+    // Pairs one button of the bar with the receiver this scene wants for it.
+    [System.Serializable]
+    public class ButtonRoute
+    {
+        public GameObject button;
+        public GameObject receiver;
+    }
+
+    // Routes win over the usual receivers. A route without a receiver is skipped, and of several
+    // routes for one button the first counts. They are only read when an InputHandler exists.
+    public ButtonRoute[] buttonRoutes = new ButtonRoute[0];
+
     private InputHandler m_InputHandler;
     private ThreePigsMgFeverMainControl m_ThreePigsFeverCtrl;
     private AutoPlayHandler m_AutoPlayHandler;    
@@ -33,7 +46,8 @@
         m_ThreePigsFeverCtrl = FindObjectOfType(typeof(ThreePigsMgFeverMainControl)) as ThreePigsMgFeverMainControl;
         m_AutoPlayHandler  = FindObjectOfType(typeof(AutoPlayHandler)) as AutoPlayHandler;
 
-        // The first UICamera found becomes the PAY TABLE receiver, whichever camera that is.
+        // The first UICamera found becomes the PAY TABLE receiver, whichever camera that is. A scene
+        // with several cameras can pick the right one in buttonRoutes.
         UICamera PayTableCamera = FindObjectOfType(typeof(UICamera)) as UICamera;
 
         if (m_InputHandler != null)
@@ -53,22 +67,11 @@
             //Set each message function to which gameobject              
             for (int Idx = 0; Idx < userControlButtons.Length; Idx++)
             {
-                // Matching uses the exact GameObject name. A button with any other name keeps the
-                // target it was authored with.
-                if(userControlButtons[Idx].name == "MAX BET" || userControlButtons[Idx].name == "SPIN"
-                    || userControlButtons[Idx].name == "STOP" || userControlButtons[Idx].name == "GIFT"
-                        || userControlButtons[Idx].name == "MAX LINES")
-                {
-                    userControlButtons[Idx].GetComponent<UIButtonMessage>().target = m_InputHandler.gameObject;
-                }
-                else if(userControlButtons[Idx].name == "PAY TABLE" && PayTableCamera != null)
-                {
-                    // When no UICamera exists, PAY TABLE is left untouched.
-                    userControlButtons[Idx].GetComponent<UIButtonMessage>().target = PayTableCamera.gameObject;
-                }
+                SetReceiver(userControlButtons[Idx].gameObject,
+                    NamedReceiver(userControlButtons[Idx].name, PayTableCamera));
 
-                // This runs after the target assignment above. Because SPIN is in the first name
-                // list, the receiver passed to auto-play is m_InputHandler's gameObject.
+                // This runs after the target assignment above, so auto-play is passed the receiver
+                // SPIN ended up with: this scene's route, or else m_InputHandler's gameObject.
                 if (userControlButtons[Idx].name == "SPIN")
                 {                    
                     UIComboButton Temp = userControlButtons[Idx];
@@ -83,7 +86,7 @@
 
             }
             // startButton is not null-checked, so it must be assigned when an InputHandler exists.
-            startButton.GetComponent<UIButtonMessage>().target = m_InputHandler.gameObject;
+            SetReceiver(startButton, m_InputHandler.gameObject);
         }
 
         if (m_ThreePigsFeverCtrl)
@@ -91,6 +94,42 @@
             // The check uses Unity's object-to-bool conversion, so a destroyed control counts as
             // absent.
             m_ThreePigsFeverCtrl.propsButtons = this.propsButtons;
+        }
+    }
+
+    // The usual receiver for a button's exact GameObject name. Null for any other name, and for
+    // PAY TABLE when no UICamera exists.
+    private GameObject NamedReceiver(string buttonName, UICamera payTableCamera)
+    {
+        if (buttonName == "MAX BET" || buttonName == "SPIN" || buttonName == "STOP"
+            || buttonName == "GIFT" || buttonName == "MAX LINES")
+        {
+            return m_InputHandler.gameObject;
+        }
+        if (buttonName == "PAY TABLE" && payTableCamera != null)
+        {
+            return payTableCamera.gameObject;
+        }
+        return null;
+    }
+
+    // Points the button at its routed receiver, or else at the usual one. With neither, the button
+    // keeps the target it was authored with.
+    private void SetReceiver(GameObject button, GameObject usualReceiver)
+    {
+        GameObject Receiver = usualReceiver;
+        for (int Idx = 0; Idx < buttonRoutes.Length; Idx++)
+        {
+            if (buttonRoutes[Idx].button == button && buttonRoutes[Idx].receiver != null)
+            {
+                Receiver = buttonRoutes[Idx].receiver;
+                break;
+            }
+        }
+
+        if (Receiver != null)
+        {
+            button.GetComponent<UIButtonMessage>().target = Receiver;
         }
     }
 
